Loading a stored PowerPoint placement does far more work than reading a handful of attributes needs. `LoadFromXML` evaluates a path query for each of the three elements it wants, then searches the same attribute list from the start for every value, up to eighteen times per load. Since this probably runs for each stored report, the cost adds up in documents holding many of them. Loading should find its elements and values with much less repeated searching. What is accepted, the fallbacks, the return value and whatever is already set when a load fails must stay as they are.

`LoadFromXML` has a small job: find `pp` under the given node, find `ppo` and `psdo` under that, and turn their attributes into fields. The way it gets there is heavier than the job. Each element is fetched with `SelectSingleNode`, and each attribute is fetched with its own `GetNamedItem` call. I know that `PersistenceManager` creates `PresentationPowerPoint` objects, so this load probably runs once for every stored report, and a document with many reports pays the price many times over.

The path queries are the first cost. The three strings handed to `SelectSingleNode` are plain child names, with no predicates, axes or wildcards. For that the library still has to parse an expression, build a navigator and run an iterator, only to arrive at the first child element with a matching name. Nothing in these lookups needs a query language.

The attribute lookups are the second cost. `GetNamedItem` on an attribute collection is a walk from the front, comparing names until one matches. The method makes ten such walks over `ppo` and eight over `psdo`. A name found late in the list costs most of a walk, and an absent one costs a complete walk. The same short list is therefore read again and again for values that one reading could have yielded.

For the elements I use the two-argument indexer on `XmlNode`, with the local name and an empty namespace. It steps through the direct children and returns the first matching element, or null. The one-argument indexer looks simpler, but it compares the qualified name and ignores the namespace, so it would accept a `pp` placed in some default namespace. An unprefixed name in a path query matches only elements in no namespace, and passing the empty string keeps exactly that rule. The existing null tests carry on working, because a missing child still comes back as null.

For the attributes I go over the collection once and sort each node into a named slot by its name, then let the existing code pick from the slots. The gathering goes into a small private struct, `ShapeAttributes`, with a static `Read` method, because `ppo` and `psdo` share most of their attribute names and two copies of the same switch would drift apart. As a struct it adds no heap object for the holder, and an indexed loop avoids an enumerator as well.

The tempting shortcut is to parse and assign straight from inside that loop. I decide against it because the order of the parsing can be observed. The method has a catch that returns false, and every field set before the exception keeps its new value. Today that order is fixed by the code: slide number, shape ID, name, rows, columns, top, left, height, width, placeholder. Assigning inside the loop would make it follow the order of the attributes in the document. So `Read` only holds on to nodes and never touches their text, and all parsing stays where it is, in the same sequence.

Take a `ppo` whose attributes stand in the order `psn="3"`, `pid="Chart"`, `psid="7"`, `pph="300"`, `ppw="400"`, `ppleft="10"`, `pptop="20"`, `rows="5"`, `cols="4"`, `pph_name=""`. The present lookups find their names at positions 1, 3, 2, 8, 9, 7, 6, 4, 5 and 10, which makes 55 name comparisons. The new loop visits ten attributes, once each. Both ways parse slide number 3, shape ID 7, 5 rows, 4 columns, top 20, left 10, height 300 and width 400, and both take the empty placeholder name, since an attribute that is present but empty is still a node and not null.

Now change `rows` to `"x"` in that same element. At present the slide number, shape ID and name are set, `int.Parse` throws on the rows value, and the load returns false with the top coordinate untouched. With the new lines the ten nodes are gathered first without looking at the text, the same three values are set, and the same parse throws at the same point. Had I assigned during the loop, 20 would already have been stored as the top, because `pptop` stands before `rows` in this document. `DisplayPowerPoint` reads values such as `PrimaryHeight` and `LocationAvailable` from these objects, so I do not want a failed load to leave a different mixture behind.

Missing attributes need the same care. An empty slot is null, just as a failed `GetNamedItem` is, so an absent `psn` or `pid` on `ppo` still returns false, an absent `psid` still goes to `PersistPowerPoint._presentPower`, and an absent `pph` or `ppw` still takes the `ConfigOptions` size. The test for an empty attribute list stays ahead of the gathering, so a bare `ppo` is rejected before any loop runs.

The two placeholder names deserve separate slots. `ppo` reads `pph_name` and `psdo` reads `sph_name`; folding them into one slot would let a stray `pph_name` on `psdo` be taken as the secondary placeholder, which is ignored today. In the same way `Read` may pick up `rows` or `cols` from a `psdo`, but nothing there asks for them, so they have no effect. The switch compares names exactly and with case, as the present lookup does, and unknown names simply fall through.

Around this, little else has to move. The `xmlPath` variable loses its last use and makes way for the gathered attributes, while `newAttribute` stays as the working variable, so the conditions and assignments after each lookup read as before. The comment about matching only a direct child named `pp` remains true. The stored format is not involved, since this is only the reading side.

A test should load a complete document and check every field, then repeat it with the attributes shuffled and expect identical values. It should also cover a `pp` in a foreign namespace being refused, an absent `psdo`, and a bad `rows` value with `pptop` ahead of it, checking that the load returns false and the top keeps its earlier value. I have no measurement of the gain. I expect dropping the path queries to matter most and the single pass to help by a smaller amount, and a timing over a document with many reports would settle the proportions.

@@ -385,22 +385,20 @@
             XmlNode newNode, powerXMLNode, powerDataOutPutNode;                     //xml
             XmlAttributeCollection newAttributeList;
             XmlNode newAttribute = null;
-            string xmlPath;
+            ShapeAttributes stored;
 
             try
             {
                 //      Xml<pp>
-                xmlPath = "pp";
                 // Only a direct child named pp of the given node is matched, which is where
                 // BuildXML puts it.
-                powerXMLNode = parentXmlNode.SelectSingleNode(xmlPath);
+                powerXMLNode = parentXmlNode["pp", ""];
                 if (powerXMLNode == null)
                 {
                     return false;
                 }
                 //          power point display output config information - <ppo>
-                xmlPath = "ppo";
-                newNode = powerXMLNode.SelectSingleNode(xmlPath);
+                newNode = powerXMLNode["ppo", ""];
                 if (newNode == null)
                 {
                     return false;
@@ -409,8 +407,12 @@
                 // An empty <ppo/> is treated as invalid, handled by the else branch below.
                 if (newAttributeList.Count > 0)
                 {
+                    // Gather the attributes in one pass; the values are parsed below in a fixed
+                    // order, so a failed load leaves the same fields set whatever their order.
+                    stored = ShapeAttributes.Read(newAttributeList);
+
                     // Check Slide Number
-                    newAttribute = newAttributeList.GetNamedItem("psn");
+                    newAttribute = stored.Psn;
                     if (newAttribute != null)
                         _slideNumber = int.Parse(newAttribute.InnerText);
 
@@ -419,7 +421,7 @@
                         return false;
                     }
                     // Check Shape ID
-                    newAttribute = newAttributeList.GetNamedItem("psid");
+                    newAttribute = stored.Psid;
 
                     // A <ppo> without psid takes the ID from PersistPowerPoint._presentPower
                     // instead.
@@ -429,7 +431,7 @@
                         ResultShapeID = PersistPowerPoint._presentPower.ResultShapeID;
 
                     // Check Shape Name
-                    newAttribute = newAttributeList.GetNamedItem("pid");
+                    newAttribute = stored.Pid;
 
                     if (newAttribute != null)
                         ResultsShapeName = (string)newAttribute.InnerText;
@@ -439,32 +441,32 @@
                     }
 
                     // Check Number of Rows
-                    newAttribute = newAttributeList.GetNamedItem("rows");
+                    newAttribute = stored.Rows;
 
                     if (newAttribute != null)
                         this._areaOfPresentation.Rows = int.Parse(newAttribute.InnerText);
 
                     // Check Number of Columns
-                    newAttribute = newAttributeList.GetNamedItem("cols");
+                    newAttribute = stored.Cols;
 
                     if (newAttribute != null)
                         this._areaOfPresentation.Columns = int.Parse(newAttribute.InnerText);
 
                     // Check PowerPoint Coordinates
-                    newAttribute = newAttributeList.GetNamedItem("pptop");
+                    newAttribute = stored.Pptop;
 
                     // Missing pptop or ppleft keeps the current value, which for a new object is
                     // the constructor's 10.
                     if (newAttribute != null)
                         _primaryTop = Utils.ParseStoredFloat(newAttribute.InnerText);
 
-                    newAttribute = newAttributeList.GetNamedItem("ppleft");
+                    newAttribute = stored.Ppleft;
 
                     if (newAttribute != null)
                         _primaryLeft = Utils.ParseStoredFloat(newAttribute.InnerText);
 
                     // Check Height
-                    newAttribute = newAttributeList.GetNamedItem("pph");
+                    newAttribute = stored.Pph;
 
                     // A missing height or width falls back to ConfigOptions.OfficeChartHeight or
                     // OfficeChartWidth, not to the constructor's 300.
@@ -474,7 +476,7 @@
                         _primaryHeight = ConfigOptions.OfficeChartHeight;
 
                     // Check Width
-                    newAttribute = newAttributeList.GetNamedItem("ppw");
+                    newAttribute = stored.Ppw;
 
                     if (newAttribute != null)
                         _primaryWidth = Utils.ParseStoredFloat(newAttribute.InnerText);
@@ -482,7 +484,7 @@
                         _primaryWidth = ConfigOptions.OfficeChartWidth;
 
                     // place holder name
-                    newAttribute = newAttributeList.GetNamedItem("pph_name");
+                    newAttribute = stored.PphName;
                     // Missing pph_name keeps the current placeholder name.
                     if (newAttribute != null)
                         this._primaryPlaceholderShapeName = newAttribute.InnerText;
@@ -491,16 +493,15 @@
                     this._locationAvailable = true;
 
                     //              power point secondary shape output (secondary output if more than one shape is chosen to be persisted)
-                    xmlPath = "psdo";
                     // <psdo> is optional; without it every secondary value keeps what it held
                     // before the load.
-                    powerDataOutPutNode = powerXMLNode.SelectSingleNode(xmlPath);
+                    powerDataOutPutNode = powerXMLNode["psdo", ""];
 
                     if (powerDataOutPutNode != null)
                     {
-                        newAttributeList = powerDataOutPutNode.Attributes;
+                        stored = ShapeAttributes.Read(powerDataOutPutNode.Attributes);
                         // Check Shape ID
-                        newAttribute = newAttributeList.GetNamedItem("psid");
+                        newAttribute = stored.Psid;
 
                         // Same rule as the primary psid: without it the ID comes from
                         // PersistPowerPoint._presentPower.
@@ -510,32 +511,32 @@
                             SecondaryShapeID = PersistPowerPoint._presentPower.SecondaryShapeID;
 
                         // Check Shape Name
-                        newAttribute = newAttributeList.GetNamedItem("pid");
+                        newAttribute = stored.Pid;
 
                         if (newAttribute != null)
                             _secondaryShapeName = (string)newAttribute.InnerText;
 
                         // Check Slide Number
-                        newAttribute = newAttributeList.GetNamedItem("psn");
+                        newAttribute = stored.Psn;
 
                         if (newAttribute != null)
                             _secondarySlideNumber = int.Parse(newAttribute.InnerText);
 
                         // Check PowerPoint Coordinates
-                        newAttribute = newAttributeList.GetNamedItem("pptop");
+                        newAttribute = stored.Pptop;
 
                         // A missing secondary pptop or ppleft keeps the current value, 0 for a new
                         // object.
                         if (newAttribute != null)
                             this._secondaryTop = Utils.ParseStoredFloat(newAttribute.InnerText);
 
-                        newAttribute = newAttributeList.GetNamedItem("ppleft");
+                        newAttribute = stored.Ppleft;
 
                         if (newAttribute != null)
                             this._secondaryLeft = Utils.ParseStoredFloat(newAttribute.InnerText);
 
                         // Check Height
-                        newAttribute = newAttributeList.GetNamedItem("pph");
+                        newAttribute = stored.Pph;
 
                         // A missing secondary height or width again falls back to the
                         // ConfigOptions chart size.
@@ -545,7 +546,7 @@
                             _secondaryHeight = ConfigOptions.OfficeChartHeight;
 
                         // Check Width
-                        newAttribute = newAttributeList.GetNamedItem("ppw");
+                        newAttribute = stored.Ppw;
 
                         if (newAttribute != null)
                             _secondaryWidth = Utils.ParseStoredFloat(newAttribute.InnerText);
@@ -553,7 +554,7 @@
                             _secondaryWidth = ConfigOptions.OfficeChartWidth;
 
                         // place holder name
-                        newAttribute = newAttributeList.GetNamedItem("sph_name");
+                        newAttribute = stored.SphName;
                         if (newAttribute != null)
                             this._secondaryPlaceholderShapeName = newAttribute.InnerText;
                     }
@@ -589,6 +590,38 @@
                 return false;
             }
         }
+
+        // The attributes of one <ppo> or <psdo>, named after their XML names. A field is null when
+        // the element does not carry that attribute. No value is parsed here.
+        private struct ShapeAttributes
+        {
+            internal XmlNode Psn, Psid, Pid, Rows, Cols;
+            internal XmlNode Pptop, Ppleft, Pph, Ppw, PphName, SphName;
+
+            internal static ShapeAttributes Read(XmlAttributeCollection attributeList)
+            {
+                ShapeAttributes found = new ShapeAttributes();
+                for (int i = 0; i < attributeList.Count; i++)
+                {
+                    XmlAttribute attribute = attributeList[i];
+                    switch (attribute.Name)
+                    {
+                        case "psn": found.Psn = attribute; break;
+                        case "psid": found.Psid = attribute; break;
+                        case "pid": found.Pid = attribute; break;
+                        case "rows": found.Rows = attribute; break;
+                        case "cols": found.Cols = attribute; break;
+                        case "pptop": found.Pptop = attribute; break;
+                        case "ppleft": found.Ppleft = attribute; break;
+                        case "pph": found.Pph = attribute; break;
+                        case "ppw": found.Ppw = attribute; break;
+                        case "pph_name": found.PphName = attribute; break;
+                        case "sph_name": found.SphName = attribute; break;
+                    }
+                }
+                return found;
+            }
+        }
         #endregion
 
     }
